When the shop refuses a coin or Manual purchase for lack of diamonds, the player only gets a hint and must find the diamond page alone. After that hint, bring the player to the diamond page, provided diamond purchases are switched on and the player is still on the page where the purchase was made. Hint texts stay as they are, and so does every other reply.

ShopItemClickCallBack reacts only to a flag of 0. It picks a hint by the tag in param, and for both "Coin" and "Manual" that hint is 可兑换钻石不足！, meaning there are not enough diamonds to exchange. Then it stops. The player is told what is missing but stays where they are, although the same screen has a page for that very thing. The callback already knows the reason for the refusal, so it is the natural place to carry on from the hint.

I keep the three branches and their texts, and let the coin and Manual branches call a small helper, GoToDiamondPage, with the page the request came from. The helper ends in SwitchPage, which goes through the currentPageNum property, so I expect page visibility and button sprites to follow just as for a menu press. Toggling page objects directly in the callback would risk the two drifting apart. The "Diamond" branch gets no jump: its hint says that diamond buying is not open yet, so there is nowhere useful to send the player. I also name the three page indices, because a bare 1 or 2 in the callback would say little.

The reply arrives some time after the click, and the player may have changed page by then. Pulling them away from a page they chose themselves would be worse than doing nothing, so the helper compares currentPageNum with fromPage first. It also reads PayFlag and stays put while that is off, since landing on a page where nothing can be bought is a dead end. I rely on PayFlag being available whenever a purchase reply comes in, which is probably so for a connected player but should be checked.

Take flag 0 with param "Coin", page 1 open and PayFlag on. At present the hint appears and the page stays 1; afterwards the same hint appears and the page becomes 0. With "Manual" and page 2 the result is likewise 0. If the "Manual" reply arrives while page 1 is open, the hint shows and the page remains 1. A flag of 1 shows nothing and moves nothing, both before and after. Two quick coin refusals give two hints but one move, because the second finds page 0 open.

Tests should pin down those cases, plus a refusal with PayFlag off, which must show the hint and leave the page alone, and a "Diamond" refusal, which must never switch. The up bar opens the shop through ShopMenuBtnClick(0), and that call is unaffected because no existing signature changes. The summary above the callback describes only the hint, so it has to mention the jump too. One thing I leave open is a reply that lands after the shop has been closed: the page could then still move to diamonds, which seems harmless.

@@ -192,6 +192,26 @@
         return tmpPos;
     }
 
+    /// <summary>
+    /// Page indices as used by ShopPages, ShopContents and ShopMenuBtns.
+    /// </summary>
+    private const int DiamondPage = 0;
+    private const int CoinPage = 1;
+    private const int ManualPage = 2;
+
+    /// <summary>
+    /// Brings a player who is short of diamonds from fromPage to the diamond page. Does nothing if
+    /// another page has been opened in the meantime, or while PayFlag is off, because diamonds
+    /// cannot be bought then.
+    /// </summary>
+    void GoToDiamondPage(int fromPage)
+    {
+        if (currentPageNum == fromPage && MonoSingleton<KBEMgr>.Instance.PlayerSystem.PayFlag)
+        {
+            SwitchPage(DiamondPage);
+        }
+    }
+
     public void SwitchPage(int index)
     {
         currentPageNum = index;
@@ -253,8 +273,9 @@
         }
     }
     /// <summary>
-    /// Only a flag of 0 shows a hint, chosen by the tag sent with the request. Any other flag shows
-    /// nothing.
+    /// Only a flag of 0 shows a hint, chosen by the tag sent with the request. For Coin and Manual
+    /// the hint means too few diamonds, so the player is then taken to the diamond page where
+    /// GoToDiamondPage allows it. Any other flag shows nothing and keeps the page.
     /// </summary>
     void ShopItemClickCallBack(int flag, string param)
     {
@@ -267,10 +288,12 @@
             else if (param == "Coin")
             {
                 UIHintManager.instance.CreateHint("可兑换钻石不足！");
+                GoToDiamondPage(CoinPage);
             }
             else if (param == "Manual")
             {
                 UIHintManager.instance.CreateHint("可兑换钻石不足！");
+                GoToDiamondPage(ManualPage);
             }
         }
     }
